Saving dashboard template links can leave a worker group worse off than before. The group's old links are deleted first and the new ones inserted one by one, so a failure part way returns false while the old links are already gone and only some new ones are stored. Also, when the list covers several worker groups, only the first group's old links are removed; the others keep theirs beside the new ones. A save should replace the links of every group in the list, completely or not at all, including when the caller already has a transaction running.

SaveDashboardTemplateLinks is a replace operation: it deletes what is stored and then inserts what it is given. The delete and each insert are separate statements on the shared command, and the method starts no transaction. When the caller's command carries none either, every statement takes effect the moment it finishes. The catch turns any exception into false, but nothing takes back the statements that have already run.

A concrete case shows the damage. Group 7 has stored links to templates 1 and 2, and the list holds templates 3 and 5 for group 7. The delete runs, the insert for template 3 runs, and the insert for template 5 fails. Today the method returns false and the table holds only template 3 for group 7. The return value says the save failed, yet the old links are lost and half of the new set is in place.

The second problem sits in the delete. The group id comes from links.First().id_worker_group, so one group is cleared however many groups the list contains. Take a list with template 3 for group 7 and template 4 for group 9, where group 9 already has template 1. Today group 7 ends up with template 3 alone, while group 9 ends up with templates 1 and 4. That is a replace for one group and an append for the other, with true returned for both.

The two belong together, because both are about what replacing means here. If I only widen the delete, a failure wipes several groups instead of one, which makes the first problem worse. If I only make the work atomic, a mixed list is stored reliably but still wrongly. So the goal is one rule: every group that occurs in the list ends up with exactly the links from the list, or nothing changes.

For a command that arrives without a transaction, I begin one on command.Connection, assign it to the command and commit after the last insert. This has to happen inside the existing try, because a missing or closed connection makes that step throw, and such a failure must still come out as false, as any exception does today. The check for a null or empty list stays in front, so that input still returns false without touching the database.

A command that already carries a transaction needs different handling. I cannot begin a second one on the same connection, and I must not commit or roll back work that belongs to the caller. Simply running inside the caller's transaction is not enough either: the method swallows the exception, so a caller that commits after receiving false would store the half-finished state. A savepoint fits this. I set it before the delete, and on failure I roll back to it, which takes back only the statements of this method.

I considered rejecting lists with more than one group. That would make the present assumption explicit, but it would turn input that returns true today into a failure, and the insert loop already writes each link with its own id_worker_group. Clearing each group is the smaller step and gives the result such a list evidently asks for. I also considered combining everything into one large SQL batch, but that means generating parameter names per link and gives up the simple loop for no clear gain.

All deletes have to finish before the first insert. Deleting a group just before inserting its links while walking the list would break on an interleaved list: with groups 7, 9, 7, the second visit to group 7 would remove the row that was just inserted. Taking the distinct group ids first and looping over them avoids that, and a group with many links is still cleared only once. For a list with a single group, the statements and their order are the same as now.

With the new lines, the first example ends differently. The insert for template 5 fails, the work is rolled back, and group 7 still has templates 1 and 2 when false is returned. In the second example both groups are cleared, so group 7 holds template 3 and group 9 holds template 4, and the old template 1 link of group 9 is gone. A successful save for one group gives the same rows and the same true as before.

The undo step can itself fail. After a deadlock, for instance, the server may already have ended the transaction, and rolling it back then throws. If that exception escaped from the catch, the method would break its promise to answer any failure with false. So the undo has its own try and logs its failure separately. I record the savepoint holder only after Save has succeeded, so the undo never aims at a savepoint that was never set.

The command is shared, so I must hand it back as I received it. When the method began the transaction, the finally block detaches it from the command and disposes it, on success and on failure alike. Later statements on the same command then run without it, as they do today. A caller's own transaction stays attached and open; whether it is committed remains that caller's decision.

One limit remains. If the connection breaks while the commit is under way, the method returns false although the server may have completed the commit. Even then the table holds either the full old set or the full new set, never a mixture. The cost of the change is that locks on the affected rows last until the final insert instead of being released after each statement. Link lists are probably short, so I accept that.

The signature and return type stay as they are. The manager code takes .Result of this call and returns the bool, so it keeps compiling and reading the same meaning. Whether its command already carries a transaction still has to be checked, but both situations are covered. The comments that say only the first group is deleted, and that no transaction is started, become false and have to be rewritten along with the summary.

Tests should run against a real SQL Server database, since the behaviour lives in the transaction. They should pin down that a failing second insert leaves the old links intact without a caller transaction, and that inside a caller transaction earlier work by the caller survives the same failure and can still be committed. A list with interleaved groups should replace each group exactly. One more check should confirm that command.Transaction is null again after a save that began its own, whether it succeeded or failed.

@@ -6,7 +6,8 @@
  * another and any open reader must be closed before the next call. The two delay methods first run
  * a seed step that inserts one row into transfer_in_timer_delay when the table exists and is
  * empty, so the SELECT or UPDATE that follows has a row to work on. Error handling differs by
- * method. Some catch, log and return a fallback (false, an empty object or 0).
+ * method. Some catch, log and return a fallback (false, an empty object or 0);
+ * SaveDashboardTemplateLinks also takes back its own statements before it returns false.
  * MergeTransferInTimerDelay, GetTransferInTimerDelay, GetLeaveSSCCEditable and the main query of
  * GetApiImportLastModify let database exceptions reach the caller.
  */
@@ -24,9 +25,15 @@
 {
     public partial class DbCommOther
     {
-        /// <summary>
-        /// Replaces the stored links for one worker group: it deletes that group's rows, then
-        /// inserts one row per link. Returns true only when the delete and every insert finished,
+        // Savepoint that SaveDashboardTemplateLinks sets inside a transaction owned by the caller.
+        // SQL Server limits savepoint names to 32 characters.
+        private const string DashboardLinksSavepoint = "SaveDashboardTemplateLinks";
+
+        /// <summary>
+        /// Replaces the stored links of every worker group that occurs in the list: it deletes the
+        /// rows of those groups, then inserts one row per link. Either all of it takes effect or
+        /// none of it. A transaction already set on the command is used but never committed here;
+        /// without one, the method runs its own. Returns true only when every statement finished,
         /// and false for empty input or any exception. Example: two links for group 7 with
         /// templates 3 and 5 remove every group 7 row and then insert exactly those two rows.
         /// </summary>
@@ -39,27 +46,44 @@
             if (links == null || links.Count == 0)
                 return false;
 
+            // At most one of these is set: ownTransaction when the command came without a
+            // transaction, callerTransaction once the savepoint exists in the caller's one.
+            SqlTransaction ownTransaction = null;
+            SqlTransaction callerTransaction = null;
+
             try 
             {
-                // Delete existing links for the group
-                int groupId = links.First().id_worker_group;
-                // Only the first link's id_worker_group is deleted. Links for other groups in the
-                // same list are still inserted, but their old rows stay, so callers are expected
-                // to pass links for a single group.
-                command.CommandText = "DELETE FROM dashboard_template_link WHERE id_worker_group = @groupId";
-                // Parameters are cleared before each statement because the command may hold
-                // parameters from an earlier call, and a second AddWithValue with the same name
-                // would add a duplicate parameter.
-                command.Parameters.Clear();
-                command.Parameters.AddWithValue("@groupId", groupId);
-                await command.ExecuteNonQueryAsync();
+                if (command.Transaction == null)
+                {
+                    ownTransaction = command.Connection.BeginTransaction();
+                    command.Transaction = ownTransaction;
+                }
+                else
+                {
+                    // Remembered only after Save succeeded, so a failure never rolls back to a
+                    // savepoint that does not exist.
+                    command.Transaction.Save(DashboardLinksSavepoint);
+                    callerTransaction = command.Transaction;
+                }
+
+                // Delete existing links of every group in the list. All deletes run before the
+                // first insert, so the order of the links does not matter.
+                foreach (int groupId in links.Select(link => link.id_worker_group).Distinct())
+                {
+                    command.CommandText = "DELETE FROM dashboard_template_link WHERE id_worker_group = @groupId";
+                    // Parameters are cleared before each statement because the command may hold
+                    // parameters from an earlier call, and a second AddWithValue with the same
+                    // name would add a duplicate parameter.
+                    command.Parameters.Clear();
+                    command.Parameters.AddWithValue("@groupId", groupId);
+                    await command.ExecuteNonQueryAsync();
+                }
 
                 // Insert new links
                 foreach (var link in links)
                 {
-                    // Runs one INSERT per link on the same command. This method starts no
-                    // transaction, so if an insert fails part way, the delete and the earlier
-                    // inserts have already run unless the caller's command has a transaction.
+                    // Runs one INSERT per link on the same command. If one fails part way, the
+                    // catch below takes back the deletes and the earlier inserts.
                     command.CommandText = @"
                 INSERT INTO dashboard_template_link 
                     (id_dashboard_template, id_worker_group, default_dashboard_template)
@@ -76,6 +100,10 @@
                     await command.ExecuteNonQueryAsync();
                 }
 
+                // A transaction of the caller stays open; committing it is the caller's decision.
+                if (ownTransaction != null)
+                    ownTransaction.Commit();
+
                 return true;
             }
             catch (Exception error)
@@ -83,7 +111,39 @@
                 // The exception is logged and turned into false, so the caller sees only a failed
                 // save and not which statement failed.
                 Log.Fatal($"SaveDashboardTemplateLinks - exception: {error.Message}");
+                undoDashboardTemplateLinks(ownTransaction, callerTransaction);
                 return false;
+            }
+            finally
+            {
+                // Hands the shared command back without the transaction that was started here.
+                if (ownTransaction != null)
+                {
+                    command.Transaction = null;
+                    ownTransaction.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes back the statements of a failed SaveDashboardTemplateLinks: the whole transaction
+        /// when that method started it, otherwise only the part after its savepoint. Does nothing
+        /// when both arguments are null, because then no statement has run.
+        /// </summary>
+        private static void undoDashboardTemplateLinks(SqlTransaction ownTransaction, SqlTransaction callerTransaction)
+        {
+            try
+            {
+                if (ownTransaction != null)
+                    ownTransaction.Rollback();
+                else if (callerTransaction != null)
+                    callerTransaction.Rollback(DashboardLinksSavepoint);
+            }
+            catch (Exception error)
+            {
+                // Happens for example when the server has already ended the transaction. Not
+                // rethrown, so the failed save still returns false.
+                Log.Fatal($"undoDashboardTemplateLinks - exception: {error.Message}");
             }
         }
 
